The search predicate mapper answers every portal value, even one it does not know. An operator without a mapping is searched as Equals, and an unknown logic value combines conditions with AND, so a gap in the mapping yields wrong search results and nobody is told. Whoever sets up the mapper should be able to opt in to having unmapped operators and logic values refused with an ArgumentOutOfRangeException that carries the offending value. Without opting in, every result stays as it is today. Editors and sort orders keep their fallbacks in either case.

The mapper turns portal enums into the engine's enums, and its header comment states the policy openly: every method falls back to a default instead of throwing. For operators that default is Equals, and the comment above it already admits the cost, namely that a newly added portal operator silently behaves as equality until it gets its own case. The logic switch does the same with LogicAnd. Both are guesses, and nothing in the answer distinguishes a guess from a real mapping.

That matters because these two values decide what a search means. If the portal gains an operator and nobody extends the switch, the user picks one test and the engine runs another. The result is a plausible but wrong set of rows, which is harder to notice than a failure. A deployment or a test setup that prefers the failure has no way to ask for it at present.

I do not want to turn the fallback into an exception for everyone. The lenient behaviour is documented and deliberate, and a saved search somewhere may probably depend on it. So this becomes an option that is off unless asked for. A boolean on the constructor suits it: the choice is made once, where the mapper is created, it sits in a readonly field, and the signatures of the mapping methods do not move. A flag on each method would force the interface to change and push the decision onto every caller, although it belongs to the setup.

The existing creation path must keep working. Both bootstrappers register the class by type, as ISearchPredicateMapper, with no arguments. I therefore keep an explicit parameterless constructor that passes false, rather than a single constructor with an optional parameter, because code that creates the type by reflection or through a new() constraint needs a true parameterless one. The container should go on choosing it, since a bare bool is probably not something it can resolve. That is worth one check by resolving the interface from each bootstrapper. A setup that wants the strict form supplies the argument at registration.

I limit the refusal to operators and search logic. The header names String and None as the fallbacks for editors and sort orders, and those are different in kind: text editors probably arrive at String as their normal answer, and None is a sensible reading of having no direction. Throwing there would reject legitimate input, so the option leaves both alone, and the header comment says so to keep anyone from expecting more.

Take an operator value of 999 cast to SearchOperator, assuming no member has that number. Today it reaches the default label and comes back as SharedQuerySearchOperator.Equals. With the parameterless constructor it still does. With rejectUnmapped true, the same call throws ArgumentOutOfRangeException with parameter name op and 999 as the actual value. For logic, SearchLogic.OR gives LogicOr in both modes, because it has its own case and never gets as far as the check, while an undefined 99 gives LogicAnd by default and throws in the strict mode.

ArgumentOutOfRangeException is the natural type, as it carries the rejected value and so points straight at the missing case. It needs the System namespace imported. The check sits inside the default labels, so a value with a case cannot be affected by the option. Three comments would become untrue or incomplete: the header's claim that nothing throws, the remark above the operator default, and the summary on the logic method. They have to describe both modes. How a strict setup presents the exception to the user is for the calling code and still has to be checked before anyone switches it on in production.

Tests should pin down both modes. With the default constructor, an undefined operator gives Equals and an undefined logic value gives LogicAnd. With the option on, both throw and expose the value passed in, while isnotempty still gives IsNotEmpty and OR still gives LogicOr. One more test should confirm that an undefined editor and an undefined sort order still give String and None in the strict mode, since that boundary is the easiest to move by accident.

@@ -1,9 +1,12 @@
 /*
  * Translates the portal's search operator, editor, sort and logic enums into the workflow engine's
- * shared query enums. Each method is a stateless switch, and each falls back to a default instead
- * of throwing, so any input value reaches the engine as something: Equals, String, None or
- * LogicAnd.
+ * shared query enums. Each method is a switch with a fallback for the values it has no case for:
+ * Equals, String, None or LogicAnd. By default any input value therefore reaches the engine as
+ * something. A mapper created with rejectUnmapped set throws for unmapped operators and logic
+ * values instead, because there the fallback is only a guess. Editors and sort orders always
+ * fall back.
  */
+using System;
 using ElbeRix.Portal.DTO.DataSource;
 using ElbeRix.Flow.Communication.DC.QuerySettings;
 
@@ -11,6 +14,27 @@
 {
     public class SearchPredicateMapper : ISearchPredicateMapper
     {
+        private readonly bool _rejectUnmapped;
+
+        /// <summary>
+        /// Creates a mapper that answers every value, using the fallbacks where it has no case.
+        /// </summary>
+        public SearchPredicateMapper()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper that can refuse operators and logic values it has no case for.
+        /// </summary>
+        /// <param name="rejectUnmapped">
+        /// True to throw an <see cref="ArgumentOutOfRangeException"/> for them, false to fall back.
+        /// </param>
+        public SearchPredicateMapper(bool rejectUnmapped)
+        {
+            _rejectUnmapped = rejectUnmapped;
+        }
+
         /// <summary>
         /// Operators map one to one by name, except that two portal pairs each collapse onto a
         /// single engine substring test.
@@ -55,8 +79,14 @@
                 case SearchOperator.isnotempty:
                     return SharedQuerySearchOperator.IsNotEmpty;
                 // Any operator not listed here is searched as Equals, so a newly added portal
-                // operator silently behaves as equality until it gets its own case.
+                // operator silently behaves as equality until it gets its own case, unless the
+                // mapper was created to reject unmapped values.
                 default:
+                    if (_rejectUnmapped)
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            nameof(op), op, "No engine operator is mapped for this search operator.");
+                    }
                     return SharedQuerySearchOperator.Equals;
             }
         }
@@ -101,7 +131,8 @@
         }
         
         /// <summary>
-        /// An unrecognised logic value combines conditions with AND, the same as SearchLogic.AND.
+        /// An unrecognised logic value combines conditions with AND, the same as SearchLogic.AND,
+        /// unless the mapper was created to reject unmapped values.
         /// </summary>
         public SharedQuerySearchLogic MapSearchLogic(SearchLogic searchLogic)
         {
@@ -112,6 +143,11 @@
                 case SearchLogic.OR:
                     return SharedQuerySearchLogic.LogicOr;
                 default:
+                    if (_rejectUnmapped)
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            nameof(searchLogic), searchLogic, "No engine logic is mapped for this search logic.");
+                    }
                     return SharedQuerySearchLogic.LogicAnd;
             }
         }
